The report tests check each derived property against a single hand-picked input. The grade split is only tried on "A (3.5)". The base64 header is only tried on one string. The unknown-type error is only tried on "hex". The Failed rule is only tried on two spellings. The Odv helper also cannot build a report with any other grade or failure value. A regression that special-cases today's inputs would pass unnoticed. The suite should cover several inputs for each rule the reports promise, including the Odv side of the failure rule.

Each rule in this test class is pinned by exactly one example. OdvGradeSplitsIntoLetterAndNumber only checks that "A (3.5)" becomes "A" and 3.5f. OdvBase64DataLosesItsFourByteLengthHeader only checks that "AAAABUhFTExP" becomes "HELLO". OdvUnknownDataTypeGivesAnErrorText only tries "hex". FailedForAnythingButFalse makes a broad claim in its name, but it checks just "false", "False" and the Odv helper's fixed value. An implementation that returned the letter "A" for every grade, or that treated only "False" as failed, would pass today.

The main reason the Odv side is so thin is the helper. Odv(string dataType, string data) writes the literal "A (3.5)" into gradeOverall and the literal "False" into failure. No test can build an Odv report with a different grade, or one that is not failed. The first step is to let the helper take a grade and a failure value as optional parameters, defaulting to the two literals used today. Every existing call, such as Odv("ascii", "HELLO") or Odv("hex", "48"), then builds exactly the same dictionary and keeps its current meaning. The helper's comment needs a small fix: False with a capital F is now the default rather than the only value.

I could instead convert the existing Facts into Theories and fold the new inputs into them. That would mean rewriting assertions that already pass and that serve as readable documentation, and the rules here say to drop or loosen no check. So I keep every existing Fact untouched and add a Theory next to each one. The Theory reuses the same assertion shape with InlineData rows. Xunit is already imported, so Theory and InlineData need no new using.

For base64, the current example has a four-byte header of 0, 0, 0, 5 followed by five ASCII bytes. I add a second row built the same way for "HI". The bytes 0x00 0x00 0x00 0x02 0x48 0x49 encode to "AAAAAkhJ": the first three zero bytes give "AAAA", and 0x02 0x48 0x49 gives "AkhJ". Today only the HELLO string is covered. With the new row, Data must also come out as "HI". That holds whether the report trusts the length field or simply skips four bytes, so the row does not over-specify the implementation.

For grades, the header comment and the existing assertion describe the rule: split at the space, take the letter before it, and parse the number inside the parentheses. The new Theory passes "B (2.0)", "F (0.0)" and "C (1.5)" through the widened helper. It expects "B"/2.0f, "F"/0.0f and "C"/1.5f. Under the present code, with the grade fixed at "A (3.5)", none of these combinations can even be constructed. After the change, a parser that ignored its input would fail on the first row. InlineData accepts float constants, so the expected number can sit directly in the attribute.

For the unknown data type, the claim is that anything the report does not handle yields "Error: Unknown Data" instead of the raw value. I add "binary" and "utf16" rows next to "hex". I deliberately leave out case variants such as a differently capitalised base64Data. I do not know whether the type lookup is case-sensitive, and a test should not guess at that.

On the RFID side, the existing test says that version 1 ignores data, fieldType and operation. It takes epc, reports EPC and counts as a write. That is only shown with fieldType "TID" and operation "read". I add a Theory that builds a version 1 report with epc "E200" and varies fieldType and operation across "TID"/"read", "XYZ"/"write" and "EPC"/"erase". Every row must yield the tuple ("E200", EPC, true). This checks that version 1 really disregards those fields, not merely that it ignores one particular combination. I compare a tuple, as the existing test does, so a mismatch shows all three values at once. I do not add a version 2 write case. The exact operation text that counts as a write is not stated anywhere in these tests, and I would only be guessing.

For the failure flag, the test name says "anything but false", compared case-sensitively. The new Theory feeds "true", "FALSE", "0" and "no" to both helpers and expects Failed to be true for every row. This is also the first time the Odv report is exercised with something other than "False". Passing the value through the new failure parameter covers both report types with one set of inputs. I avoid an empty string and whitespace variants, because what those should mean is not settled by anything the tests state.

The other half of the rule is that lowercase "false" is not failed. That has only been checked on RfidReport. Before the helper change, an Odv report that is not failed could not be built at all. I add a small Fact asserting that Odv("ascii", "HELLO", failure: "false").Failed is false. If the two report classes ever diverged in how they read the failure entry, this is the case that would catch it.

The edge cases to watch are about the helpers. Rfid adds keys in pairs, and Dictionary.Add throws on a repeated key. The new version 1 rows therefore pass each of version, epc, data, fieldType and operation exactly once. The Odv helper still keys the data by the data type itself. Each new row gets the data under its own type name, just as the fixed cases do. The optional parameters come after dataType and data, so the call sites pass failure by name to skip the grade. No production code changes, and no existing assertion is weakened.

@@ -13,16 +13,16 @@
 {
     public class ReportTests
     {
-        static OdvReport Odv(string dataType, string data)
+        static OdvReport Odv(string dataType, string data, string grade = "A (3.5)", string failure = "False")
         {
             // The data@type entry names the key that holds the data, so the second entry uses the
-            // type itself as its key. The failure value is False with a capital F, which
-            // FailedForAnythingButFalse relies on.
+            // type itself as its key. The default failure value is False with a capital F, which
+            // FailedForAnythingButFalse relies on; the grade and failure can be overridden.
             return new OdvReport
             {
                 RawReport = new Dictionary<string, string>
                 {
-                    { "data@type", dataType }, { dataType, data }, { "gradeOverall", "A (3.5)" }, { "failure", "False" }
+                    { "data@type", dataType }, { dataType, data }, { "gradeOverall", grade }, { "failure", failure }
                 }
             };
         }
@@ -47,6 +47,15 @@
             Assert.Equal("HELLO", Odv("base64Data", "AAAABUhFTExP").Data);
         }
 
+        [Theory]
+        [InlineData("AAAABUhFTExP", "HELLO")]
+        [InlineData("AAAAAkhJ", "HI")]
+        public void OdvBase64DataDecodesWhateverFollowsTheHeader(string encoded, string expected)
+        {
+            // Each value starts with a four-byte length header; only the text after it is Data.
+            Assert.Equal(expected, Odv("base64Data", encoded).Data);
+        }
+
         [Fact]
         public void OdvGradeSplitsIntoLetterAndNumber()
         {
@@ -58,12 +67,32 @@
             Assert.Equal(3.5f, report.OverallGradeAsFloat);
         }
 
+        [Theory]
+        [InlineData("B (2.0)", "B", 2.0f)]
+        [InlineData("F (0.0)", "F", 0.0f)]
+        [InlineData("C (1.5)", "C", 1.5f)]
+        public void OdvGradeSplitsForOtherGrades(string grade, string letter, float number)
+        {
+            OdvReport report = Odv("ascii", "HELLO", grade);
+
+            Assert.Equal(letter, report.OverallGradeLetter);
+            Assert.Equal(number, report.OverallGradeAsFloat);
+        }
+
         [Fact]
         public void OdvUnknownDataTypeGivesAnErrorText()
         {
             // The report does not handle hex as a data type, so Data becomes a fixed error text
             // instead of the raw value.
             Assert.Equal("Error: Unknown Data", Odv("hex", "48").Data);
+        }
+
+        [Theory]
+        [InlineData("binary", "01001000")]
+        [InlineData("utf16", "0048")]
+        public void OdvOtherUnknownDataTypesGiveTheSameErrorText(string dataType, string data)
+        {
+            Assert.Equal("Error: Unknown Data", Odv(dataType, data).Data);
         }
 
         [Fact]
@@ -80,6 +109,17 @@
             Assert.Equal(RfidReport.RfidDataType.UNKNOWN, Rfid("version", "2", "fieldType", "XYZ").DataType);
         }
 
+        [Theory]
+        [InlineData("TID", "read")]
+        [InlineData("XYZ", "write")]
+        [InlineData("EPC", "erase")]
+        public void RfidVersionOneIgnoresFieldTypeAndOperation(string fieldType, string operation)
+        {
+            RfidReport report = Rfid("version", "1", "epc", "E200", "data", "00", "fieldType", fieldType, "operation", operation);
+
+            Assert.Equal(("E200", RfidReport.RfidDataType.EPC, true), (report.Data, report.DataType, report.IsWriteOperation));
+        }
+
         [Fact]
         public void FailedForAnythingButFalse()
         {
@@ -89,5 +129,22 @@
             Assert.True(Rfid("failure", "False").Failed);
             Assert.True(Odv("ascii", "HELLO").Failed);
         }
+
+        [Theory]
+        [InlineData("true")]
+        [InlineData("FALSE")]
+        [InlineData("0")]
+        [InlineData("no")]
+        public void FailedForOtherSpellingsOnBothReports(string failure)
+        {
+            Assert.True(Rfid("failure", failure).Failed);
+            Assert.True(Odv("ascii", "HELLO", failure: failure).Failed);
+        }
+
+        [Fact]
+        public void OdvNotFailedForLowerCaseFalse()
+        {
+            Assert.False(Odv("ascii", "HELLO", failure: "false").Failed);
+        }
     }
 }
